Colours in the properties panel are plain text boxes. To change a lamp's glow or a label's colour you have to know the hex code, and nothing in the row shows whether what you typed is the colour you meant. Every colour field, on every element type that has one, should show its current hex colour beside the text and let the user choose one visually, with one choice committed as one change. Typing must keep working as it does now: any text is accepted, blank still clears the field, and looking without choosing must leave the value untouched.

Every colour in this panel is built the same way as a caption. `Cap.TextFor` makes a box for a slot, `Cap.Hook` wires it to a commit, and `Row` puts a label in front. The lamp's "On colour", the segment display's "Background" and the price-of-play "Sticker fill" are all free text that happens to mean a colour. The panel gives no sign of which colour the text means, and offers no way to choose one except by knowing its code.

Take a lamp whose `OnColour` is "#1E90FF". Under the present lines the user sees those seven characters and nothing else. If they type "#1E09FF" by mistake, the box looks just as plausible, and `OnColour` receives the mistyped string. The only feedback is whatever the layout itself paints, which is probably not where the eye is while typing.

There are seventeen of these fields across seven element types, and all of them repeat the same three statements. That argues for a single builder for a colour row, not a swatch bolted on to each case. I put it on `Cap`, since it is a text box with a slot like the others and reuses both `TextFor` and `Hook`. Each case then passes its label, its slot, its current value and its own commit lambda.

The commit lambdas have to stay different. Most colours go through `NullIfEmpty`, but the three sticker and border strings on the price-of-play element store `string.Empty` when there is no text. A shared row that decided this itself would quietly change what one group stores, so the row only forwards what `Hook` gives it and each case keeps its own conversion. The slot numbers stay as they are too.

The box remains the one source of the value. I considered replacing it with a picker alone, but that would take away typing, pasting and blanking, and would refuse any text that is not hex. The type of these properties is a string, so some layouts probably hold names or other forms the renderer understands. The swatch is therefore an aid next to the text, never a validator: text it cannot read leaves the swatch empty and is still committed exactly as before.

For the preview I need to read the text. XAML's own converter would also cover names, but it reports bad input by throwing, and the preview runs on every text change, so half-typed values would throw constantly. A small hex reader that returns null is quieter and easy to reason about. It takes three, four, six or eight digits after "#", doubles the digits of the short forms and treats the eight-digit form as alpha first, which is XAML's order. I still have to check that the renderer reads eight digits in the same order.

With that reader, "#1E90FF" gives an opaque colour with red 30, green 144 and blue 255, so the lamp row shows that blue. "#80FF0000" gives red with alpha 128. "Red" and "#1E90F" both give null and an empty swatch. While someone types the full code the swatch briefly shows the short-form readings at three and four digits, which is harmless because nothing is committed by painting.

The picker opens from the swatch button. The tempting design is to commit on each `ColorChanged`, but dragging across the spectrum raises that event many times, and each one would become its own commit and probably its own undo step. So while the picker is open it only repaints the swatch. The text is written and committed once, when the flyout closes.

Writing into the box from code exposes a catch in `Hook`. It keeps the last committed text in a local, and its `Commit` function is reachable only through `LostFocus` and the Enter key. If the picker called the case's lambda directly, that local would go stale: a field that started as "#1E90FF", was picked to red and then typed back to "#1E90FF" would probably look unchanged to `Hook`, and the typed value would be lost. Letting `Hook` return its own `Commit` avoids this, because the picker then goes through the same path as typing. Callers that use `Hook` as a statement compile and behave as before.

Looking without choosing must not alter anything. On closing, the row compares the picker's colour with the one it opened on and writes only when they differ. Someone who opens the picker on a lower-case "#1e90ff" and dismisses it keeps that spelling; without the comparison the field would be rewritten in upper case and count as a change. The same comparison protects a field holding "Red", which opens on white because there is no hex value to start from. After closing, the swatch is repainted from the text, so it always ends up agreeing with the box.

One consequence is that a blank field also opens on white, so choosing exactly white from blank counts as no choice. Typing "#FFFFFF" covers that case. I accept it, because the alternative is to commit whenever the flyout closes, and that would turn a mere look at an unset colour into a stored white.

Transparency needs some restraint. A picked opaque colour is written as six digits, and a translucent one as eight with alpha in front. The alpha slider appears only if the field's current value is already translucent, so the picker does not introduce an eight-digit form into a field that never had one. Someone who wants transparency can still type it. I also build the picker on click, not with the row: a price-of-play element has four colour rows, and constructing four full pickers on each selection would be wasteful when most are never opened.

Timing against the rest of the panel deserves a check. Clicking the swatch while the box holds uncommitted text first fires `LostFocus`, which commits the typed text before the picker reads the box, which is the order I want. If committing turned out to rebuild the panel, that first click could land on a button that has just been replaced; I don't expect that, but I will confirm it by hand. A late close is safe on its own account, because the lambda holds the `vm` it was built for and not whatever is selected by then.

A test should pin down the hex reader first: the four accepted lengths, rejection of five digits, of a missing "#" and of non-hex letters, and a round trip through the formatter for one opaque and one translucent colour. At the panel level, picking a colour should produce one commit with the new string, opening and dismissing should produce none, and retyping the original text after a pick should commit it. Finally, blanking a sticker fill should still store an empty string, while blanking a lamp colour still goes through `NullIfEmpty`.

@@ -1,7 +1,8 @@
 /*
  * Fills the properties panel for whichever layout element is selected, using only the fields that
  * suit that element's runtime type. BuildProps empties the panel, matches on vm.Current and, in
- * that one case, adds labelled rows of text boxes, number fields, checkboxes and enum combos, each
+ * that one case, adds labelled rows of text boxes, colour fields (a text box with a swatch that
+ * opens a picker), number fields, checkboxes and enum combos, each
  * given the element's present values. Every control's change handler builds a new element with a
  * record with-expression that alters one property and hands it to CommitIf. The panel itself keeps
  * no copy of the element.
@@ -101,9 +102,8 @@
                         key.SelectionChanged += (_, _) => CommitIf<ButtonElement>(vm, s => s with { Key = (Dorroren.Layout.KeyChord)key.SelectedItem });
                         p.Children.Add(Row("Key", key));
                         // Slot 2 follows the two caption boxes on slots 0 and 1.
-                        TextBox lit = Cap.TextFor(2, b.LitColour);
-                        Cap.Hook(2, lit, t => CommitIf<ButtonElement>(vm, s => s with { LitColour = NullIfEmpty(t) }));
-                        p.Children.Add(Row("Lit colour", lit));
+                        p.Children.Add(Cap.ColourRow("Lit colour", 2, b.LitColour,
+                            t => CommitIf<ButtonElement>(vm, s => s with { LitColour = NullIfEmpty(t) })));
                     }
                     break;
                 case LampElement lp:
@@ -112,19 +112,16 @@
                         TextBox capt = Cap.TextFor(0, lp.Caption);
                         Cap.Hook(0, capt, t => CommitIf<LampElement>(vm, s => s with { Caption = NullIfEmpty(t) }));
                         p.Children.Add(Row("Caption", capt));
-                        TextBox on = Cap.TextFor(2, lp.OnColour);
-                        Cap.Hook(2, on, t => CommitIf<LampElement>(vm, s => s with { OnColour = NullIfEmpty(t) }));
-                        p.Children.Add(Row("On colour", on));
-                        TextBox off = Cap.TextFor(3, lp.OffColour);
-                        Cap.Hook(3, off, t => CommitIf<LampElement>(vm, s => s with { OffColour = NullIfEmpty(t) }));
-                        p.Children.Add(Row("Off colour", off));
+                        p.Children.Add(Cap.ColourRow("On colour", 2, lp.OnColour,
+                            t => CommitIf<LampElement>(vm, s => s with { OnColour = NullIfEmpty(t) })));
+                        p.Children.Add(Cap.ColourRow("Off colour", 3, lp.OffColour,
+                            t => CommitIf<LampElement>(vm, s => s with { OffColour = NullIfEmpty(t) })));
                         // Num builds a whole labelled row itself, so it is added without Row. An
                         // unset radius is shown as 20, but the first edit stores whatever number
                         // is entered, even 20, so the property stops being null.
                         p.Children.Add(Num("Bloom radius", lp.BloomRadius ?? 20, v => CommitIf<LampElement>(vm, s => s with { BloomRadius = v })));
-                        TextBox glow = Cap.TextFor(4, lp.GlowColour);
-                        Cap.Hook(4, glow, t => CommitIf<LampElement>(vm, s => s with { GlowColour = NullIfEmpty(t) }));
-                        p.Children.Add(Row("Glow colour", glow));
+                        p.Children.Add(Cap.ColourRow("Glow colour", 4, lp.GlowColour,
+                            t => CommitIf<LampElement>(vm, s => s with { GlowColour = NullIfEmpty(t) })));
                         // Shown as 0.6 when unset. Entries are clamped into 0..1, so 1.4 stores 1
                         // and -0.2 stores 0.
                         p.Children.Add(Num("Halo opacity", lp.HaloOpacity ?? 0.6, v => CommitIf<LampElement>(vm, s => s with { HaloOpacity = Math.Clamp(v, 0, 1) })));
@@ -167,15 +164,12 @@
                         p.Children.Add(Row("LED style", style));
                         // Colour boxes start again at slot 0. The numeric, checkbox and combo
                         // fields before them do not go through Cap.
-                        TextBox bg = Cap.TextFor(0, sd.BackgroundColour);
-                        Cap.Hook(0, bg, t => CommitIf<SegmentDisplayElement>(vm, s => s with { BackgroundColour = NullIfEmpty(t) }));
-                        p.Children.Add(Row("Background", bg));
-                        TextBox lit = Cap.TextFor(1, sd.LitColour);
-                        Cap.Hook(1, lit, t => CommitIf<SegmentDisplayElement>(vm, s => s with { LitColour = NullIfEmpty(t) }));
-                        p.Children.Add(Row("Lit colour", lit));
-                        TextBox unlit = Cap.TextFor(2, sd.UnlitColour);
-                        Cap.Hook(2, unlit, t => CommitIf<SegmentDisplayElement>(vm, s => s with { UnlitColour = NullIfEmpty(t) }));
-                        p.Children.Add(Row("Unlit colour", unlit));
+                        p.Children.Add(Cap.ColourRow("Background", 0, sd.BackgroundColour,
+                            t => CommitIf<SegmentDisplayElement>(vm, s => s with { BackgroundColour = NullIfEmpty(t) })));
+                        p.Children.Add(Cap.ColourRow("Lit colour", 1, sd.LitColour,
+                            t => CommitIf<SegmentDisplayElement>(vm, s => s with { LitColour = NullIfEmpty(t) })));
+                        p.Children.Add(Cap.ColourRow("Unlit colour", 2, sd.UnlitColour,
+                            t => CommitIf<SegmentDisplayElement>(vm, s => s with { UnlitColour = NullIfEmpty(t) })));
                     }
                     break;
 
@@ -189,9 +183,8 @@
                         // Font size is truncated and held at 1 or more, so 0.5 stores 1 and 14.8
                         // stores 14.
                         p.Children.Add(Num("Font size", tl.FontSize, v => CommitIf<TextLabelElement>(vm, e => e with { FontSize = Math.Max(1, (int)v) })));
-                        TextBox col = Cap.TextFor(1, tl.Colour);
-                        Cap.Hook(1, col, s => CommitIf<TextLabelElement>(vm, e => e with { Colour = NullIfEmpty(s) }));
-                        p.Children.Add(Row("Colour", col));
+                        p.Children.Add(Cap.ColourRow("Colour", 1, tl.Colour,
+                            s => CommitIf<TextLabelElement>(vm, e => e with { Colour = NullIfEmpty(s) })));
                         TextBox ff = Cap.TextFor(2, tl.FontFamily);
                         Cap.Hook(2, ff, s => CommitIf<TextLabelElement>(vm, e => e with { FontFamily = NullIfEmpty(s) }));
                         p.Children.Add(Row("Font family", ff));
@@ -220,15 +213,12 @@
                         // NullIfEmpty like the other elements' colours.
                         Cap.Hook(0, play, s => CommitIf<PriceOfPlayElement>(vm, e => e with { PlayLabel = s ?? string.Empty }));
                         p.Children.Add(Row("Play label", play));
-                        TextBox sticker = Cap.TextFor(1, pp.StickerFill);
-                        Cap.Hook(1, sticker, s => CommitIf<PriceOfPlayElement>(vm, e => e with { StickerFill = s ?? string.Empty }));
-                        p.Children.Add(Row("Sticker fill", sticker));
-                        TextBox stickerText = Cap.TextFor(2, pp.StickerTextColour);
-                        Cap.Hook(2, stickerText, s => CommitIf<PriceOfPlayElement>(vm, e => e with { StickerTextColour = s ?? string.Empty }));
-                        p.Children.Add(Row("Sticker text", stickerText));
-                        TextBox bord = Cap.TextFor(3, pp.BorderColour);
-                        Cap.Hook(3, bord, s => CommitIf<PriceOfPlayElement>(vm, e => e with { BorderColour = s ?? string.Empty }));
-                        p.Children.Add(Row("Border", bord));
+                        p.Children.Add(Cap.ColourRow("Sticker fill", 1, pp.StickerFill,
+                            s => CommitIf<PriceOfPlayElement>(vm, e => e with { StickerFill = s ?? string.Empty })));
+                        p.Children.Add(Cap.ColourRow("Sticker text", 2, pp.StickerTextColour,
+                            s => CommitIf<PriceOfPlayElement>(vm, e => e with { StickerTextColour = s ?? string.Empty })));
+                        p.Children.Add(Cap.ColourRow("Border", 3, pp.BorderColour,
+                            s => CommitIf<PriceOfPlayElement>(vm, e => e with { BorderColour = s ?? string.Empty })));
                         // Negative thickness is floored to 0 after truncation: -3 stores 0 and 2.6
                         // stores 2.
                         p.Children.Add(Num("Border thickness", pp.BorderThickness, v => CommitIf<PriceOfPlayElement>(vm, e => e with { BorderThickness = Math.Max(0, (int)v) })));
@@ -237,9 +227,8 @@
                         p.Children.Add(Row("Format", fmt));
                         // Same rule as the label font size: truncated, never below 1.
                         p.Children.Add(Num("Font size", pp.FontSize, v => CommitIf<PriceOfPlayElement>(vm, e => e with { FontSize = Math.Max(1, (int)v) })));
-                        TextBox col = Cap.TextFor(5, pp.Colour);
-                        Cap.Hook(5, col, s => CommitIf<PriceOfPlayElement>(vm, e => e with { Colour = NullIfEmpty(s) }));
-                        p.Children.Add(Row("Colour", col));
+                        p.Children.Add(Cap.ColourRow("Colour", 5, pp.Colour,
+                            s => CommitIf<PriceOfPlayElement>(vm, e => e with { Colour = NullIfEmpty(s) })));
                         TextBox ff = Cap.TextFor(6, pp.FontFamily);
                         Cap.Hook(6, ff, s => CommitIf<PriceOfPlayElement>(vm, e => e with { FontFamily = NullIfEmpty(s) }));
                         p.Children.Add(Row("Font family", ff));
@@ -274,15 +263,12 @@
                         p.Children.Add(Row("LED style", led));
                         // The stats colours use slots 0 to 2, the same numbers the segment display
                         // uses for its three colours.
-                        TextBox bg = Cap.TextFor(0, st.BackgroundColour);
-                        Cap.Hook(0, bg, t => CommitIf<StatsPanelElement>(vm, s => s with { BackgroundColour = NullIfEmpty(t) }));
-                        p.Children.Add(Row("Background", bg));
-                        TextBox lit = Cap.TextFor(1, st.LitColour);
-                        Cap.Hook(1, lit, t => CommitIf<StatsPanelElement>(vm, s => s with { LitColour = NullIfEmpty(t) }));
-                        p.Children.Add(Row("Lit colour", lit));
-                        TextBox unlit = Cap.TextFor(2, st.UnlitColour);
-                        Cap.Hook(2, unlit, t => CommitIf<StatsPanelElement>(vm, s => s with { UnlitColour = NullIfEmpty(t) }));
-                        p.Children.Add(Row("Unlit colour", unlit));
+                        p.Children.Add(Cap.ColourRow("Background", 0, st.BackgroundColour,
+                            t => CommitIf<StatsPanelElement>(vm, s => s with { BackgroundColour = NullIfEmpty(t) })));
+                        p.Children.Add(Cap.ColourRow("Lit colour", 1, st.LitColour,
+                            t => CommitIf<StatsPanelElement>(vm, s => s with { LitColour = NullIfEmpty(t) })));
+                        p.Children.Add(Cap.ColourRow("Unlit colour", 2, st.UnlitColour,
+                            t => CommitIf<StatsPanelElement>(vm, s => s with { UnlitColour = NullIfEmpty(t) })));
                     }
                     break;
 
@@ -290,12 +276,10 @@
                     {
                         // Only two colour boxes here, on slots 0 and 1, both stored through
                         // NullIfEmpty.
-                        TextBox act = Cap.TextFor(0, hi.ActiveColour);
-                        Cap.Hook(0, act, t => CommitIf<HopperIndicatorElement>(vm, s => s with { ActiveColour = NullIfEmpty(t) }));
-                        p.Children.Add(Row("Active colour", act));
-                        TextBox idle = Cap.TextFor(1, hi.IdleColour);
-                        Cap.Hook(1, idle, t => CommitIf<HopperIndicatorElement>(vm, s => s with { IdleColour = NullIfEmpty(t) }));
-                        p.Children.Add(Row("Idle colour", idle));
+                        p.Children.Add(Cap.ColourRow("Active colour", 0, hi.ActiveColour,
+                            t => CommitIf<HopperIndicatorElement>(vm, s => s with { ActiveColour = NullIfEmpty(t) })));
+                        p.Children.Add(Cap.ColourRow("Idle colour", 1, hi.IdleColour,
+                            t => CommitIf<HopperIndicatorElement>(vm, s => s with { IdleColour = NullIfEmpty(t) })));
                     }
                     break;
 
@@ -447,7 +431,8 @@
             public static TextBox TextFor(int slot, string? value) =>
                 new() { Text = value ?? string.Empty, Tag = slot, HorizontalAlignment = HorizontalAlignment.Stretch };
 
-            public static void Hook(int slot, TextBox box, Action<string?> commit)
+            /// <summary>Wires the box and returns its commit, for code that sets the text itself.</summary>
+            public static Action Hook(int slot, TextBox box, Action<string?> commit)
             {
                 string committed = box.Text;
                 void Commit()
@@ -462,7 +447,83 @@
                 {
                     if (e.Key == Windows.System.VirtualKey.Enter) { Commit(); e.Handled = true; }
                 };
-            }
+                return Commit;
+            }
+
+            /// <summary>
+            /// A labelled colour row: the slot's text box beside a swatch of its hex value. The swatch
+            /// opens a picker whose choice goes into the box and is committed once, when it closes.
+            /// Text that is not a hex colour leaves the swatch empty but is still committed as typed.
+            /// </summary>
+            public static Grid ColourRow(string label, int slot, string? value, Action<string?> commit)
+            {
+                TextBox box = TextFor(slot, value);
+                Action commitBox = Hook(slot, box, commit);
+
+                var swatch = new Border
+                {
+                    Width = 18,
+                    Height = 18,
+                    CornerRadius = new CornerRadius(3),
+                    BorderThickness = new Thickness(1),
+                    BorderBrush = new SolidColorBrush(Colors.Gray),
+                };
+                void Paint(Windows.UI.Color? colour) =>
+                    swatch.Background = colour is { } c ? new SolidColorBrush(c) : null;
+                Paint(ParseHex(box.Text));
+                box.TextChanged += (_, _) => Paint(ParseHex(box.Text));
+
+                var open = new Button { Content = swatch, Padding = new Thickness(5) };
+                ToolTipService.SetToolTip(open, "Pick a colour");
+                Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(open, label + " picker");
+                open.Click += (_, _) =>
+                {
+                    Windows.UI.Color opened = ParseHex(box.Text) ?? Colors.White;
+                    // The alpha slider is offered only where the value is already translucent.
+                    var picker = new ColorPicker { IsAlphaEnabled = opened.A < 255, Color = opened };
+                    picker.ColorChanged += (_, args) => Paint(args.NewColor);
+                    var flyout = new Flyout { Content = picker };
+                    flyout.Closed += (_, _) =>
+                    {
+                        // An untouched picker keeps the text exactly as it was written.
+                        if (picker.Color != opened)
+                        {
+                            box.Text = FormatHex(picker.Color);
+                            commitBox();
+                        }
+                        Paint(ParseHex(box.Text));
+                    };
+                    flyout.ShowAt(open);
+                };
+
+                var editor = new Grid { ColumnSpacing = 4 };
+                editor.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                editor.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                editor.Children.Add(box);
+                Grid.SetColumn(open, 1);
+                editor.Children.Add(open);
+                return Row(label, editor);
+            }
+
+            /// <summary>Reads #RGB, #ARGB, #RRGGBB or #AARRGGBB; null for any other text.</summary>
+            private static Windows.UI.Color? ParseHex(string text)
+            {
+                string hex = text.Trim();
+                if (!hex.StartsWith('#')) return null;
+                hex = hex[1..];
+                // The short forms stand for each digit written twice.
+                if (hex.Length is 3 or 4) hex = string.Concat(hex.Select(digit => new string(digit, 2)));
+                if (hex.Length == 6) hex = "FF" + hex;
+                if (hex.Length != 8 || !uint.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, null, out uint argb))
+                {
+                    return null;
+                }
+                return Windows.UI.Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            }
+
+            /// <summary>#RRGGBB for an opaque colour, #AARRGGBB for a translucent one.</summary>
+            private static string FormatHex(Windows.UI.Color c) =>
+                c.A == 255 ? $"#{c.R:X2}{c.G:X2}{c.B:X2}" : $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
         }
     }
 }
